On the features page, each row of the legend beside the chart names a module, but the rows do nothing. To read about a module, the user has to scroll down and search a grid of similar cards for the matching one. Picking a legend row, by mouse or by keyboard with Enter or Space, should bring that module's card into view and draw the eye to it for a moment, because several cards share each row of the grid. The rows should also show that they can be clicked. The legend's layout, the cards and their order stay as they are.

The legend loop goes over Moduller and builds one DockPanel per module, and that panel gets nothing but a bottom margin. It has no background, no cursor, no tooltip and no handler, so it is purely a picture. Further on, the constructor goes over the same Moduller array and puts each card from ModulKarti straight into a three-column UniformGrid. The card reference is dropped as soon as it is added. So the page has two views of the same array and no link between them, and a reader who spots a module in the legend has to find its card by eye.

The missing piece is a way to get from a Modul to the element that shows it. I keep a private dictionary from Modul to FrameworkElement and fill it in the constructor's card loop, where both are at hand. An alternative is to look the card up by position in izgara.Children, but that means promoting the grid to a field and relying on child index and array index staying equal. Keying by the module itself says what is meant and survives any later heading or filler cell in the grid. Modul is a record, so it compares by value, but each entry holds its own feature array and arrays compare by reference, so two entries cannot collide.

Order of construction matters. The legend is built before the cards, so a legend row cannot capture its card when it is created. The handlers therefore capture only m and call KartaGit(m), which reads the dictionary when the user acts. By then the constructor has finished and every module has an entry. The foreach variable is fresh on each pass, so each row keeps its own module.

For the scrolling itself I call BringIntoView on the card. It raises a request that an enclosing scroll viewer answers, so the method needs no reference to that viewer and no offset arithmetic. The page probably wraps its whole content in one, which is all this relies on. Scrolling alone is not enough, though: with Columns = 3, three cards arrive together, and if the card is already on screen nothing moves at all. A short fade answers both cases. The opacity starts at 0.35 and climbs back over 900 ms. I give the animation only a From value, so it ends at whatever opacity the card really has, and FillBehavior.Stop releases the property afterwards. A second click during the fade simply starts it again.

The row needs care with hit testing. A panel without a background reacts only where a child is drawn, so the empty stretch between parts of a row would ignore clicks. Brushes.Transparent fixes that without changing a pixel. The hand cursor and a tooltip tell the user the row is active. I also make the row focusable and handle Enter and Space, marking the key as handled so that Space or Enter does not travel on to something else. The visible cost is that the legend rows become tab stops.

I considered making the chart slices clickable as well, but that depends on the chart library's pointer events. The legend rows carry the names anyway, so they are the clearer target. Turning each row into a Button is another option, but it would probably pick up the application's button style and alter the legend's look.

Take the sixth module in the array. Its card lands in the second grid row, third column. Today a click on its legend row finds no handler and nothing happens. Afterwards the click calls KartaGit, the card is fetched and scrolled into view, and it fades from 0.35 to full strength while its two neighbours stay steady. Tabbing to the same row and pressing Space today is impossible, since a DockPanel does not take focus by default; afterwards it gives the same result as the click.

The main window creates this page through its parameterless constructor, and that signature stays the same. A test on a UI thread should pin that every entry in Moduller has a card in the dictionary and that this card is the one in the grid. It should also check that a mouse release on a legend row raises a bring-into-view request from the right card, and that keys other than Enter and Space are left unhandled.

@@ -7,9 +7,10 @@
  * Afis, Grafik and Sema once each, calls ModulKarti once per module, and stacks the results in
  * order. Every builder looks up styles, brushes, fonts or effects through FindResource, which
  * throws when a key is missing, so those keys must resolve from this element while the constructor
- * runs.
+ * runs. Picking a legend row scrolls to the card of that module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
 /// </summary>
 public sealed class OzelliklerSayfasi : IxriRa.Kasa.Kontroller.Sayfa
 {
+    /// <summary>
+    /// Maps each module to its card so that a legend row can find it. The legend is built before
+    /// the cards, so this must be read when the user acts, not while the legend is being built.
+    /// </summary>
+    private readonly Dictionary<Modul, FrameworkElement> _kartlar = new();
+
     public OzelliklerSayfasi()
     {
         AltBaslik = "IxriRa Kasa'nın tüm yetenekleri";
@@ -67,7 +74,11 @@
         // sets the height of all cards. Nine modules fill exactly three rows of three.
         var izgara = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3 };
         foreach (var m in Moduller)
-            izgara.Children.Add(ModulKarti(m));
+        {
+            var modulKarti = ModulKarti(m);
+            _kartlar[m] = modulKarti;
+            izgara.Children.Add(modulKarti);
+        }
         icerik.Children.Add(izgara);
 
         // ── Altbilgi ──
@@ -415,7 +426,25 @@
         // each row lines up with its slice by colour.
         foreach (var m in Moduller)
         {
-            var h = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            // The transparent background makes the whole row clickable. Without one, a panel only
+            // reacts where a child is drawn.
+            var h = new DockPanel
+            {
+                Margin = new Thickness(0, 0, 0, 6),
+                Background = Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Focusable = true,
+                ToolTip = "Modül kartına git",
+            };
+            h.MouseLeftButtonUp += (_, _) => KartaGit(m);
+            h.KeyDown += (_, e) =>
+            {
+                if (e.Key is System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)
+                {
+                    KartaGit(m);
+                    e.Handled = true;
+                }
+            };
             var sayac = new Border
             {
                 Background = Firca(m.Renk), CornerRadius = new CornerRadius(999),
@@ -453,6 +482,23 @@
         return kart;
     }
 
+    /// <summary>
+    /// Scrolls to the module's card and fades it in briefly, so it stands out from the other cards
+    /// in its row even when no scrolling was needed.
+    /// </summary>
+    private void KartaGit(Modul m)
+    {
+        var kart = _kartlar[m];
+        kart.BringIntoView();
+        // With only From set, the animation ends at the card's own opacity.
+        kart.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation
+        {
+            From = 0.35,
+            Duration = TimeSpan.FromMilliseconds(900),
+            FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop,
+        });
+    }
+
     // ════════════════════════════════════════════════════════════
     // SEMA  (yan kasalar → ana kasa → hizmetler)
     // ════════════════════════════════════════════════════════════
